The two whole-picture comparisons we offer react to a small local change as if the whole picture had changed. A bright banner or popup in one corner raises the average, so average-hash bits flip in areas that did not change, and the perceptual hash also mixes every part of the picture into each bit. Offer a third 0..100 similarity beside them, in which a local change costs only the bits around it, rising and falling edges count as different, and faint noise in flat areas is ignored. The existing similarities and the perceptual hash fed to trained models must keep their present results.

The average hash shrinks the picture to an 8x8 gray grid, takes the mean of all the values, and sets each bit by `g[i / 8, i % 8] > mean`. Every bit therefore depends on two things: its own pixel and one number taken from the whole picture. If anything pushes the mean past a pixel's value, that pixel's bit flips although the pixel itself is the same.

A worked case shows how bad this gets. Take a grid whose left four columns are 100 and right four are 110. The mean is 105, so the right half is set and the left half is clear. Now let a banner turn the top row to 250. The sum goes from 6720 to 7880 and the mean to 123.125. The 28 right-hand pixels below the banner are still 110 but now fall under the mean, so all 28 flip, and the four left pixels of the top row flip as well. That is 32 of 64 bits, a similarity of 50, for a change that covers an eighth of the picture.

The perceptual hash does not help with this. It is built from a 2-D DCT of a 32x32 grid, and a DCT coefficient is a sum over the whole grid, so a banner leaks into all the low frequencies that are kept. It is a good hash for other purposes, but it has no bit that belongs to one place.

What I want is a hash whose bits compare neighbours instead of comparing with a global figure. If a bit only says how a cell relates to the cell next to it, a banner can disturb only the pairs it touches or blends into. This is the familiar difference hash, and it fits here because the shrinking to gray and the counting of equal bits already exist.

The simplest form keeps one bit per horizontal pair, set when the right neighbour is brighter. I see two faults in it. It ignores vertical structure, so a stack of horizontal stripes looks the same as an empty picture. It also gives a falling edge and a flat area the same bit, so half of the edges vanish against a plain background.

So I compare in both directions and give each pair two bits, one for rising and one for falling. A flat pair has neither set. Rising against falling then costs two bits and an edge against a flat pair costs one, which is a sensible grading. With 64 horizontal and 64 vertical pairs that makes 256 bits. The private `Similarity` divides by the length of the array, so it can take the longer hash, provided both arguments are of one kind; I state that condition in a comment there.

Flat areas need care too. If any difference above zero counted, a background varying by a single gray level would produce arbitrary edges. I use a constant, `FlatStep`, of 2 gray levels, and a pair counts as an edge only when the difference is strictly greater than that in either direction. The gray weights 0.3, 0.59 and 0.11 add up to 1, so the values run from 0 to 255 and the threshold is under one percent of the range. It is a judgement, not something derived, and a named constant makes it easy to revisit.

For the grids, eight pairs in a row need nine columns, and eight pairs in a column need nine rows. One 9x9 grid could serve both directions, but an 8x8 set of pairs would then leave out the last row for the horizontal pairs and the last column for the vertical ones, so an edge along the border would be seen in one direction only. I prefer two shrinks, 9x8 and 8x9, each covering the full picture. The price is a second small draw per picture, which I accept.

That means `GrayPixels` can no longer assume a square. It takes a width and a height, and the array stays indexed as row then column, so it is allocated as `[height, width]`. The small bitmap, the draw call and the two loops follow the same pair of numbers. The average hash asks for 8 by 8 and the perceptual hash for n by n, so both get the same grid as today, drawn with the same interpolation mode. That matters because `PerceptualDLComparer` passes the perceptual hash on from `CalculateFlotedPHash`, and a trained model must not see its input shift.

Going back to the banner, and assuming plain averaging in the shrink, the 9-wide grid has four columns at 100, one at 105 and four at 110. Each row then has two rising pairs with a step of 5, and the banner row becomes flat, which costs two bits. In the 9-high grid the banner fills the first row and an eighth of the second, so the first two vertical pairs in each of the eight columns turn from flat to falling, which costs 16 bits. In total 18 of 256 bits differ, a similarity of about 93 where the average hash gives 50. The real bilinear filter will move the intermediate values a little, but not the picture this paints.

The new number has its own scale, and callers have to know that. A completely flat picture against one with an edge at every pair still scores 50, since only one of the two bits differs each time. Zero appears only when every pair points the opposite way. A threshold tuned for the average hash should therefore not be carried over blindly. Two flat pictures of different colours score 100, because the hash holds no absolute brightness at all; the comment on the public method says so.

Even brightness changes are harmless as long as nothing clips at black or white, because adding the same amount to both neighbours leaves the step alone. A loss of contrast is different: a step of 3 halved to 1.5 falls within the tolerance and reads as flat. That seems right for a faint edge, and strong edges survive it.

A missing picture behaves as in the other hashes. `GrayPixels` returns null for it, the new hash passes the null on, and the similarity comes out as 0. I add no comparer that uses the new method, since `HashingComparer` and `PHashingComparer` each have their own hash to call and their results should not move. A further comparer would probably sit beside them later.

Tests should pin down the properties rather than exact bits, since those depend on the filter. A picture against itself gives 100. A strong diagonal ramp against its inverse gives 0, and a horizontal ramp against its mirror gives 50, because the vertical pairs stay flat in both. The banner case should score clearly higher than the average hash does. A flat gray picture against one a single level brighter should give 100. Finally, the two existing similarities and the perceptual float vector should be checked on a non-square picture against values recorded beforehand, to prove that the rectangular grid did not swap rows and columns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Image hashes for comparing two pictures as a whole: a plain average hash and a perceptual
-    /// (DCT) hash, each 64 bits; similarities are percentages of equal bits.
+    /// (DCT) hash, each 64 bits, and a difference hash of 256 bits that keeps a local change local;
+    /// similarities are percentages of equal bits.
     /// </summary>
     public static class ImageHashingHelper
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Similarity 0..100 of the difference hashes (edges between neighbouring cells). A change in
+        /// one part of a picture costs only the bits around that part. Absolute brightness is not
+        /// compared: two flat pictures of different colours are equal here.
+        /// </summary>
+        public static double SimilarityDHash(Bitmap first, Bitmap second)
+        {
+            return Similarity(DifferenceHash(first), DifferenceHash(second));
+        }
+
+        /// <summary>
         /// The perceptual hash as 64 values of 0 or 1, the input of a trained model.
         /// </summary>
         public static float[] CalculateFlotedPHash(Bitmap image)
@@ -41,6 +52,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Percentage of equal bits; both hashes must be of the same kind and so of the same length.
+        /// </summary>
         private static double Similarity(bool[] h1, bool[] h2)
         {
             if (h1 == null || h2 == null) return 0;
@@ -54,7 +68,7 @@
 
         private static bool[] AverageHash(Bitmap image)
         {
-            double[,] g = GrayPixels(image, 8);
+            double[,] g = GrayPixels(image, 8, 8);
             if (g == null) return null;
             double mean = 0;
             foreach (double v in g) mean += v;
@@ -68,13 +82,52 @@
         }
 
         /// <summary>
+        /// Gray levels by which neighbouring cells may differ and still count as flat.
+        /// </summary>
+        private const double FlatStep = 2;
+
+        /// <summary>
+        /// 8x8 pairs of horizontal neighbours and 8x8 pairs of vertical neighbours, two bits per
+        /// pair: rising and falling. A flat pair has neither bit set.
+        /// </summary>
+        private static bool[] DifferenceHash(Bitmap image)
+        {
+            const int n = 8;
+            // n pairs need n + 1 cells; two grids, so that each direction covers the whole picture
+            double[,] across = GrayPixels(image, n + 1, n);
+            double[,] down = GrayPixels(image, n, n + 1);
+            if (across == null || down == null) return null;
+            bool[] hash = new bool[4 * n * n];
+            int index = 0;
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    SetEdge(hash, index, across[y, x + 1] - across[y, x]);
+                    SetEdge(hash, index + 2, down[y + 1, x] - down[y, x]);
+                    index += 4;
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Writes the rising and the falling bit of one pair of neighbours.
+        /// </summary>
+        private static void SetEdge(bool[] hash, int index, double step)
+        {
+            hash[index] = step > FlatStep;
+            hash[index + 1] = step < -FlatStep;
+        }
+
+        /// <summary>
         /// 32x32 gray, 2-D DCT, the 8x8 lowest frequencies without the DC term compared with their
         /// median.
         /// </summary>
         private static bool[] PHash(Bitmap image)
         {
             const int n = 32;
-            double[,] g = GrayPixels(image, n);
+            double[,] g = GrayPixels(image, n, n);
             if (g == null) return null;
             double[] coeffs = new double[64];
             for (int u = 0; u < 8; u++)
@@ -107,22 +160,22 @@
         }
 
         /// <summary>
-        /// The image shrunk to size x size, as gray values [row, column].
+        /// The image shrunk to width x height, as gray values [row, column].
         /// </summary>
-        private static double[,] GrayPixels(Bitmap image, int size)
+        private static double[,] GrayPixels(Bitmap image, int width, int height)
         {
             if (image == null || image.Width == 0 || image.Height == 0) return null;
-            double[,] g = new double[size, size];
-            using (Bitmap small = new Bitmap(size, size))
+            double[,] g = new double[height, width];
+            using (Bitmap small = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(small))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    graphics.DrawImage(image, 0, 0, size, size);
+                    graphics.DrawImage(image, 0, 0, width, height);
                 }
-                for (int y = 0; y < size; y++)
+                for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < size; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         Color c = small.GetPixel(x, y);
                         g[y, x] = c.R * 0.3 + c.G * 0.59 + c.B * 0.11;
